When a new entry appears at the end of the DTM toolbar's root menu, or the last one disappears, the whole toolbar is torn down and rebuilt although the other buttons are still right. Buttons that have not changed should stay on the toolbar untouched, and only the entries that differ should be taken off or put on. Entries still waiting to be shown must not be queued a second time when the children change. Buttons that arrive after others are already shown must still follow the separators before them, both for grouping and for right alignment, as they would in a full build.

The handler compares the new children with the items already shown and looks for the first position where they differ. firstChangedOccurrence starts at 0 and is only moved when the loop meets a differing pair. If the shorter list is a pure prefix of the longer one, no pair differs, yet itemsHaveChanged is already true because the counts differ. The index then stays at 0, and the comment there says outright that the whole toolbar is rebuilt. Growing or shrinking at the end is the simplest change a menu can have, and it gets the most expensive treatment.

With [A,B] shown and [A,B,C] as the new children, the present lines leave the index at 0, so RemoveRange empties the shown list and A, B and C are all queued. Starting from the length of the common part instead gives 2: RemoveRange(2, 0) does nothing, and only C is queued. For [A,B,C] shrinking to [A,B] the index is again 2, the range to cut is just C, and nothing is queued for adding. When a pair does differ, the loop still overwrites the index, so the documented [A,B,C] to [A,D,C,E] example still stops at 1.

That one-line correction is not enough by itself, because a full rebuild also hides a weakness in how separators are applied. insertSeparator and rightAlign both start as false in every pass and learn only from the items queued in that pass. Take [A,S,B] with S a horizontal separator, and append C. The rebuild goes through S again and right-aligns C; an append-only pass sees C alone and would left-align it. The gap already exists today for a changed tail: [A,S,B] becoming [A,S,D] stops at index 2, queues D alone, and gives D no right alignment.

So I start the two flags from the items that stay on the toolbar. Walking _ToolBarMenuItems in order, a horizontal separator sets rightAlign for good, a vertical one sets insertSeparator, and a shown button clears insertSeparator. For [A,S,B] plus C the walk ends with rightAlign true, so C lands on the right. With V as a vertical separator, [A,V,B] shrinking to [A,V] and later growing to [A,V,C] ends the walk on V, so C still opens a new group. A shown entry whose mapping has no button does not clear the flag, which matches the existing rule that only a created button does.

The alternative is to keep the flags as fields between passes. I prefer deriving them, because fields would have to be wound back each time the shown list is cut, while the list itself is already correct at that moment.

The waiting queue needs attention too. The handler appends to _ItemsToAdd without looking at what is already in it. With A shown and B still waiting, a change to [A,B,C] now gives index 1 and would leave B, B, C in the queue. Everything from the first change onward is queued afresh, so the old contents can go first, leaving B, C. A waiting menu item that is no longer a child must also lose its StyleChanged handler at that point, since disposal probably finds handlers to detach only through these lists. I leave one case alone: if the new children equal the shown items exactly, this branch does not run and the queue is not touched.

One consequence is worth knowing: a button that stays is not recreated, so a later append no longer picks up a changed style for it as a side effect. That follows from leaving unchanged buttons alone. The owning toolbar logic only constructs the manager, sets the root menu by name and disposes it, and none of that changes. I assume the add message places its buttons after those already present, which updates of a changed tail probably rely on already; that should be checked.

Tests with a fake interaction client should pin down that appending C sends no remove message and adds exactly one button, and that dropping the last entry removes exactly one. They should also cover right alignment and grouping for a button appended behind each kind of separator, and a change arriving while an item still waits for its style, which must end up on the toolbar only once.

@@ -251,10 +251,12 @@
 				// Example: shown [A,B,C] and new [A,D,C,E] differ in count, and the loop stops at
 				// index 1, so firstChangedOccurrence is 1.
 				bool itemsHaveChanged = (newlyAddedItems.Count != _ToolBarMenuItems.Count);
-				int firstChangedOccurrence = 0;
 				// When the common prefix matches but the counts differ, e.g. shown [A,B] and new
-				// [A,B,C], firstChangedOccurrence stays 0 and the whole toolbar is rebuilt.
-				for(int i = 0; i < Math.Min(newlyAddedItems.Count, _ToolBarMenuItems.Count); ++i)
+				// [A,B,C], firstChangedOccurrence stays at the end of the prefix, so A and B are
+				// left on the toolbar and only C is added.
+				int commonCount = Math.Min(newlyAddedItems.Count, _ToolBarMenuItems.Count);
+				int firstChangedOccurrence = commonCount;
+				for(int i = 0; i < commonCount; ++i)
 					if(_ToolBarMenuItems[i] != newlyAddedItems[i])
 					{
 						itemsHaveChanged = true;
@@ -282,6 +284,19 @@
 					// queued for adding.
 					_ToolBarMenuItems.RemoveRange(firstChangedOccurrence, _ToolBarMenuItems.Count - firstChangedOccurrence);
 
+					// Items still waiting from an earlier pass are queued afresh below if they are
+					// still children; the others stop getting style notifications.
+					foreach (IEddManagedItem pendingItem in _ItemsToAdd)
+					{
+						IEddManagedMenuItem pendingMenuItem = pendingItem as IEddManagedMenuItem;
+						if (pendingMenuItem == null || newlyAddedItems.Contains(pendingMenuItem))
+							continue;
+						IEddMenu entity = pendingMenuItem.Entity as IEddMenu;
+						DbC.Ensure(this, entity != null, "Failed to cast an IEddManagedMenuItem.Entity to the IEddMenu type.");
+						entity.StyleChanged -= new EventHandler(OnMenuItemPropertyChanged);
+					}
+					_ItemsToAdd.Clear();
+
 					for (int newItemIndex = firstChangedOccurrence; newItemIndex < newlyAddedItems.Count; ++newItemIndex)
 						_ItemsToAdd.Add(newlyAddedItems[newItemIndex]);
 
@@ -334,9 +349,25 @@
 				items.Clear();
 
                 // insertSeparator is cleared after each created button, whereas rightAlign stays
-                // set for every later button in this pass once a horizontal separator is seen.
+                // set for every later button once a horizontal separator is seen. Both start from
+                // the items already shown, because the new buttons are placed after them.
                 bool insertSeparator = false;
                 bool rightAlign = false;
+                foreach (IEddManagedItem shownItem in _ToolBarMenuItems)
+                {
+                    IEddManagedSeparatorItem shownSeparator = shownItem as IEddManagedSeparatorItem;
+                    if (shownSeparator == null)
+                    {
+                        MappingElement shownMapping = _GuiBarButtonItems[shownItem] as MappingElement;
+                        if (shownMapping != null && shownMapping._barButtonItem != null)
+                            insertSeparator = false;
+                    }
+                    else if (shownSeparator.IsVertical)
+                        insertSeparator = true;
+                    else
+                        rightAlign = true;
+                }
+
                 IEddManagedItem previousManagedItem = null;
                 foreach (IEddManagedItem managedItem in _ItemsToAdd)
                 {
@@ -476,7 +507,7 @@
             if (button != null)
             {
                 // BeginGroup marks a vertical separator before this button, and RightAlign marks a
-                // horizontal separator seen earlier in the pass.
+                // horizontal separator anywhere before it on the toolbar.
                 button.BeginGroup = insertSeparator;
                 button.Visible = true;
                 button.RightAlign = rightAlign;
